When part overlap is allowed in the wall mapping, a design wall that runs a few millimetres past a Revit wall's end also maps onto the next wall in line. Let callers demand a minimum overlap length, without losing short walls; existing calls must give the same results.

With partOverlap set, the wall version of IfCanMapp accepts any shared length greater than zero along the Revit wall's axis. That is right for a design wall broken up differently from the Revit walls, but it makes no distinction between a real overlap and a sliver left by modelling tolerance. Take a Revit wall from (3000, 0) to (6000, 0) and a design wall from (0, 0) to (3005, 0). Here t1 is -3000 and t2 is 5, so the overlap is 5 mm and the answer is true, although the design wall really belongs to the stretch before. The midpoint mode rejects this pair, but it also rejects genuine partial overlaps, so it is no substitute.

I add an optional minOverlap in mm, defaulting to 0, rather than building a fixed threshold into the partOverlap branch. A fixed value would silently change what partOverlap means today, and the sensible length depends on the walls being mapped. The call I know of in the floor mapping passes only the two walls, so it stays in midpoint mode, where the new value plays no part.

A plain comparison with minOverlap would bring its own fault: a wall pier shorter than the minimum could never map, even when it lies wholly on the Revit wall. So I cap the demand at the shorter of the design wall's length along the axis and rl. I use the difference of t1 and t2 rather than the design wall's true length, because up to 5° of skew is allowed and the projection is then slightly shorter. With a minimum of 100, the 5 mm sliver above gives false, while a design wall from 3100 to 3180 on the same axis overlaps by 80, needs only 80, and gives true.

The check for an overlap above zero stays, so walls that only touch are still refused, and a minimum of 0 or less gives the present result. Tests should pin down the sliver with and without a minimum, the short contained wall, a design wall drawn in the opposite direction, one that covers a short Revit wall entirely, and an overlap exactly equal to the minimum, which is accepted.

@@ -159,7 +159,14 @@
         /// half the Revit wall's thickness (at least 50 mm) of the Revit wall's axis, and
         /// overlapping it along the axis: by its midpoint, or anywhere when <paramref name="partOverlap"/>.
         /// </summary>
-        public static bool IfCanMapp(CSimWall_Rev design, CSimWall_Rev rev, bool partOverlap = false)
+        /// <param name="design">The design wall.</param>
+        /// <param name="rev">The Revit wall.</param>
+        /// <param name="partOverlap">Take any overlap along the axis, not only one that holds the design wall's midpoint.</param>
+        /// <param name="minOverlap">
+        /// With <paramref name="partOverlap"/>, the least overlap that counts, mm; where a wall is
+        /// shorter than this, its whole length is enough. Not used for the midpoint.
+        /// </param>
+        public static bool IfCanMapp(CSimWall_Rev design, CSimWall_Rev rev, bool partOverlap = false, double minOverlap = 0)
         {
             Pt ds = new Pt(design.Stx, design.Sty), de = new Pt(design.Endx, design.Endy);
             Pt rs = new Pt(rev.Stx, rev.Sty), re = new Pt(rev.Endx, rev.Endy);
@@ -172,7 +179,12 @@
             Pt u = (re - rs).Unit();
             double t1 = (ds - rs).Dot(u), t2 = (de - rs).Dot(u), tm = (mid - rs).Dot(u);
             if (partOverlap)
-                return Math.Min(Math.Max(t1, t2), rl) - Math.Max(Math.Min(t1, t2), 0) > 0;
+            {
+                double overlap = Math.Min(Math.Max(t1, t2), rl) - Math.Max(Math.Min(t1, t2), 0);
+                // a wall shorter than the minimum still maps when it is covered whole
+                double need = Math.Min(minOverlap, Math.Min(Math.Abs(t2 - t1), rl));
+                return overlap > 0 && overlap >= need;
+            }
             return tm >= -NodeTol && tm <= rl + NodeTol;
         }
 
